The preset confirmation dialog handles bad or missing input poorly. If the presenter has no confirmation data or no OkText, Initialize dies with a bare NullReferenceException, and Execute can still show the half-filled window afterwards. Execute also runs when Initialize was never called. Closing the window through the title bar leaves Confirm at its earlier value, so a stale true reads as consent.

Unusable data, including a null caption, should be rejected before the dialog changes, with a message naming what is missing. Execute should refuse to run without a successfully loaded question. Confirm should be true only when the user chose Yes.

The dialog exists to ask one question and bring back one answer, so its worst failures are asking a question that is not properly loaded and reporting an answer that nobody gave. The present code allows both. Initialize reads the presenter's data without checking it, Execute is a bare call to ShowDialog, and the comment in Button_Yes_Click admits that closing through the title bar leaves Confirm as it was.

The clearest case is OkText. Its comment says that it must not be null, but the only enforcement is that OkText.Length throws. By then the text box and both button labels have already been assigned from the new data, so the window holds a mixture of the new question and whatever the remaining controls showed before. The NullReferenceException names neither the property nor the question, which leaves the person reading a log to guess among several dereferences.

Nothing records that failure either. The _initialized flag only says whether the one-time setup has run, and its summary describes exactly that purpose. Execute does not look at any state, so a caller that catches the exception and carries on gets a half-filled dialog. A caller that never ran Initialize gets a window whose XAML was never loaded by this class. In both cases the mistake reaches the user instead of the developer.

I therefore want the checks to run first, before the setup and before any control is touched. A separate method, CheckConfirmationData, takes the presenter and throws for a null presenter, null ConfirmationData, a null Caption and a null OkText. Each of the last two messages names the property and quotes another piece of the same data, so the failing question can be recognised: the caption when OkText is missing, and the text when the caption is missing.

I include Caption because it ends up as the window title, and WPF's Window.Title does not accept null, as far as I know. Such a call most likely fails today as well, only with a generic message about an invalid property value. Text and CancelText are different: the controls that receive them tolerate null and simply show nothing. Rejecting those would break presenters that probably work today, so the new check leaves them alone and its summary says why.

For Execute I need to know whether the last Initialize succeeded, and neither existing field answers that. _initialized stays true after a later call fails, and reusing it would repeat the XAML loading and the event wiring that it guards against. Testing _presenter for null is tempting, but I would then have to clear it at the start of each Initialize. If such a call failed while the dialog was open, the button handlers would dereference null. A separate flag, _questionLoaded, avoids this: it goes to false when Initialize starts and to true only at its end.

With that flag, a rejected call has a clean meaning. The controls and _presenter still belong to the previous question, because the check precedes every assignment, so an open dialog can still be answered correctly. A new Execute, however, throws InvalidOperationException instead of showing the old question as if it were the new one. If something fails later, while the controls are being filled, the flag is also still false and Execute refuses in the same way.

The stale answer is best handled in Execute, just before ShowDialog. Setting Confirm to false there covers the title bar, any other way of closing that bypasses the buttons, and an exception from ShowDialog itself. I considered doing it in the Closing handler, but a button handler sets Confirm before it calls Close, so that handler would have to work out whether a button had been used. Starting from false and letting only Button_Yes_Click write true needs no such bookkeeping.

Take a presenter whose Caption is "Delete preset" and whose OkText is null. Today Initialize assigns the labels and then throws a NullReferenceException at OkText.Length, and a following Execute opens the window anyway. With the new lines Initialize throws an ArgumentException whose message begins: Preset3DConfirmationDlg cannot show "Delete preset": ConfirmationData.OkText is null. It goes on to say that an empty string gives a notice without a Yes button. No control changes, and a following Execute throws as well.

Now take valid data whose Confirm is already true, perhaps because the same object was confirmed earlier, and a user who closes the window through the title bar. Today the caller reads true, although the user dismissed the question. With the new lines Execute writes false first, neither button handler runs, and the caller reads false. This is a deliberate change of result: a presenter that sets Confirm to true as a default for dismissal would notice it. I think that is unlikely to be intended for a yes/no question, but the callers should be checked for it.

The comments have to follow the behaviour. The file header should say that Initialize must succeed, that both methods can throw, and what a true Confirm means. The note beside OkText should say that null has already been rejected, and the one in Button_Yes_Click should no longer claim that the earlier value survives. An empty OkText remains valid and still collapses the Yes button, which is why the check compares with null and does not use IsNullOrEmpty.

Tests should pin down the exception type and the named property for each rejected input, and that null Text and null CancelText still pass. They should also cover Execute without Initialize, and Execute after a good Initialize followed by a rejected one; both must throw InvalidOperationException without opening a window. For the answer, a test on an STA thread can start with Confirm set to true, close the window without using a button, and expect false. A companion test that clicks Yes should expect true, so that the reset cannot swallow a real confirmation.

@@ -1,9 +1,11 @@
 /*
  * Shows a pseudo-modal yes/no confirmation whose caption, text, button labels and icon come from
  * the presenter's ConfirmationData, and writes the user's answer back into
- * ConfirmationData.Confirm. Initialize must run before Execute: the first call wires the window
- * events, and every call refills the controls from the presenter. Execute blocks in ShowDialog
- * until the window closes, after which the caller reads Confirm.
+ * ConfirmationData.Confirm. Initialize must succeed before Execute: the first call wires the
+ * window events, and every call checks the presenter's data and then refills the controls from
+ * it. Initialize throws when that data cannot fill the dialog, and Execute throws when the last
+ * Initialize did not succeed. Execute blocks in ShowDialog until the window closes, after which
+ * the caller reads Confirm; it is true only if the user chose the Yes button.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
         /// the XAML again or adding duplicate event handlers.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// True while the controls hold the complete question of the last Initialize call. It is
+        /// false before the first call and after a call that failed.
+        /// </summary>
+        private bool _questionLoaded = false;
 
         public Preset3DConfirmationDlg()
         {
@@ -33,6 +40,10 @@
 
         public void Initialize(IPresenterPreset3DConfirmation presenter)
         {
+            // Cleared first, so that Execute refuses to run if anything below throws.
+            _questionLoaded = false;
+            CheckConfirmationData(presenter);
+
             if (!_initialized)
             {
                 _hrsWindowModeInterop = new HrsWindowModeInterop(this, HrsWindowMode.PseudoModal);
@@ -71,8 +82,8 @@
             textBox2.Text = presenter.ConfirmationData.Text;
             Button_Yes.Content = presenter.ConfirmationData.OkText;
             Button_No.Content = presenter.ConfirmationData.CancelText;
-            // An empty OkText collapses the Yes button, leaving a single-button notice; OkText
-            // must not be null here.
+            // An empty OkText collapses the Yes button, leaving a single-button notice; a null
+            // OkText has already been rejected by CheckConfirmationData.
             if (presenter.ConfirmationData.OkText.Length == 0)
             {
                 Button_Yes.Visibility = Visibility.Collapsed;
@@ -97,17 +108,65 @@
                     warningIcon.Visibility = Visibility.Collapsed;
                     break;
             }
+            _questionLoaded = true;
+        }
+
+        /// <summary>
+        /// Checks, before any control is touched, that the dialog can be filled from the data of
+        /// the presenter. Text and CancelText are not checked, because the controls accept null
+        /// for them.
+        /// </summary>
+        private static void CheckConfirmationData(IPresenterPreset3DConfirmation presenter)
+        {
+            if (presenter == null)
+            {
+                throw new ArgumentNullException("presenter");
+            }
+            var data = presenter.ConfirmationData;
+            if (data == null)
+            {
+                throw new ArgumentException(
+                    "Preset3DConfirmationDlg has nothing to ask: the presenter has no ConfirmationData.",
+                    "presenter");
+            }
+            // The window title does not accept null.
+            if (data.Caption == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Preset3DConfirmationDlg cannot show \"{0}\": ConfirmationData.Caption is null.",
+                        data.Text),
+                    "presenter");
+            }
+            if (data.OkText == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Preset3DConfirmationDlg cannot show \"{0}\": ConfirmationData.OkText is null. " +
+                        "Use an empty string for a notice without a Yes button.",
+                        data.Caption),
+                    "presenter");
+            }
         }
 
         public void Execute()
         {
+            if (!_questionLoaded)
+            {
+                throw new InvalidOperationException(
+                    "Preset3DConfirmationDlg has no question to show: " +
+                    "Initialize must succeed before Execute is called.");
+            }
+            // Only the Yes button may turn this into true, so a window that is dismissed or fails
+            // to open never reports an earlier answer.
+            _presenter.ConfirmationData.Confirm = false;
             ShowDialog();
         }
 
         private void Button_Yes_Click(System.Object sender, RoutedEventArgs e)
         {
-            // Closing through the title bar runs neither button handler, so Confirm keeps whatever
-            // value it had before.
+            // Closing through the title bar runs neither button handler, so Confirm keeps the
+            // false that Execute set.
             _presenter.ConfirmationData.Confirm = true;
             Close();
         }
